The star display for player two spells out every star's visibility by hand. Each of the ten rank bands in checkstars, and nostars as well, writes all ten stars one line at a time, about a hundred near-identical assignments. Changing a band, or checking which stars a band lights, means reading a column of true/false values, and one wrong value would leave a gap in the row without anyone noticing. Each band should state only how many stars it shows, and the hide-all case should use the same path. Star counts, thresholds and call timing must not change.

Right now checkstars is a run of ten if-blocks, one per rank band. Each block sets the renderer of every star from s1 to s10 explicitly: a prefix of them to true and the rest to false. nostars does the same thing with all ten set to false. The only real information in each block is the length of that true prefix, which is one for the under-5 band, two for 5 or more, and so on up to ten above 600. The other nine or ten lines in each block just restate that number.

The structure is fragile. The true values are meant to form a contiguous run starting at s1, and nothing enforces that except careful typing. If someone changes a single false to true in the middle of the 80 band, that band would show a star with a gap before it, and the only way to spot it is to compare columns of nearly identical lines. Adding or retuning a band means copying another thirteen-line block and editing its pattern correctly. The comment on s1 already says that s1 is always the first star shown and s10 the last, so the rule is a prefix rule and the code should express it that way.

I plan to add one helper, showstars, that takes a count and makes the first count stars visible and the rest hidden. It builds a local array in the order s1 through s10 and loops over it, setting each renderer's enabled flag to whether the index is below the count. Each band body then becomes a single call with that band's star count, and nostars becomes a call with zero. The ten if conditions stay exactly as they are, including the odd mix of >= for the 5 band and > for the others, and so do the comments that explain that mix and the 600 ceiling.

I thought about going further and reducing checkstars to a threshold table, or to a chain that only computes a count and calls the helper once. Either would also let the bands become data, but it would mean rewriting the conditions. The conditions are where the real quirks are: 5 counts while 20 does not, and every band after the 5 band is strict. Keeping each condition on its own line and in its original form means anyone checking the change only has to confirm that showstars(n) matches the old pattern of n trues. That is easy to check, while a rewritten comparison would need its own careful check. The bands are not tunable from anywhere today, so making them tunable would be a separate request.

I also considered an alternative to passing a count: an "enable only the new star" cascade, where the first block resets the row and each later block switches on just its own star. That depends on every earlier block having run. It would make the order of the blocks matter even more than it does now, and nostars would still need its own ten lines. A count-based helper is self-contained: each call fully determines the row no matter what ran before it, as each block does today.

The block order and the "last true condition wins" behaviour stay the same. With 45 kills, the present code enters the 5 band and writes ten values, then the 20 band and writes ten more, then the 40 band and writes ten more. After those thirty writes s1 to s4 are on and s5 to s10 are off. With the new code the same three conditions pass and call showstars with 2, 3 and 4. The last call leaves s1 to s4 on and s5 to s10 off, the same final state. With 3 kills, only the under-5 condition passes in both versions. The old block turns on s1 and hides the other nine, and showstars(1) does the same. The doc comment on checkstars walks through the 45-kill case in terms of how many stars each block shows, so it stays accurate.

nostars is called from find whenever mpmaster.gamestart is false, including the Awake call at load. showstars(0) makes every index fail the "below count" test, so all ten renderers are disabled, the same as the ten explicit false assignments. Its comment, which says it hides all ten stars and that find calls it when no game has started, stays true.

showstars handles counts outside 0 to 10 naturally. Anything zero or below hides everything, and anything above ten shows all ten, because the loop runs over exactly the ten stars. checkstars only ever passes 1 through 10 and nostars passes 0, so these cases never come up from inside the class. They do make the helper safe to call from elsewhere without extra clamping, and I will say so in its summary.

A missing star behaves the same as before. The old code sets s1, s2 and so on in order and throws at the first unassigned one, after the earlier stars have already been set. The local array can hold null entries, and the loop visits them in the same order, so it reaches the same null at the same point after setting the same earlier stars. The loop does not skip nulls, and I will not add a skip, because that would silently hide a wiring mistake that currently fails loudly.

The helper uses the same renderer.enabled property the file already relies on, so it needs no new import and no new API. I am making it public virtual like every other method here, so subclasses that might override nostars or checkstars keep the same shape. No public field changes, and the star fields keep their names and order. That matters because the tests create the component with AddComponent and a helper that wires up the stars. Those tests should keep compiling and observing the same visibility as before.

find, Awake and Main are untouched. The lookup of the "p2rate" tag, the read of the local x position into mpmaster.p2kills, the print, and the three-second InvokeRepeating schedule all behave exactly as now. The read-before-lookup ordering described in find's comment stays as it is.

A test should pin down the boundaries, since those are what the refactor must not move. It should set mpmaster.p2kills to 4, 5, 20, 21, 40, 41, 60, 61, 80, 81, 100, 101, 200, 201, 400, 401, 600 and 601, call checkstars, and then check both the number of visible stars and that they are exactly the first n. The expected counts are 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 8, 8, 9, 9 and 10. A negative kill count should still show one star. nostars after checkstars should leave all ten hidden. Direct calls to showstars with 0 and with a value above ten should hide all and show all.

In total, about a hundred repeated assignments become ten one-line calls, one more for nostars, and a short loop. Every visible result stays the same, and from now on the prefix rule is written down in only one place.

@@ -89,16 +89,20 @@
     /// </summary>
     public virtual void nostars()
     {
-        s1.renderer.enabled = false;
-        s2.renderer.enabled = false;
-        s3.renderer.enabled = false;
-        s4.renderer.enabled = false;
-        s5.renderer.enabled = false;
-        s6.renderer.enabled = false;
-        s7.renderer.enabled = false;
-        s8.renderer.enabled = false;
-        s9.renderer.enabled = false;
-        s10.renderer.enabled = false;
+        showstars(0);
+    }
+
+    /// <summary>
+    /// Shows the first count stars, starting from s1, and hides the rest. A count of zero or less
+    /// hides all ten; a count above ten shows all ten.
+    /// </summary>
+    public virtual void showstars(int count)
+    {
+        GameObject[] stars = { s1, s2, s3, s4, s5, s6, s7, s8, s9, s10 };
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].renderer.enabled = i < count;
+        }
     }
 
     /// <summary>
@@ -111,145 +115,55 @@
     {
         if (mpmaster.p2kills < 5)
         {
-            s1.renderer.enabled = true;
-            s2.renderer.enabled = false;
-            s3.renderer.enabled = false;
-            s4.renderer.enabled = false;
-            s5.renderer.enabled = false;
-            s6.renderer.enabled = false;
-            s7.renderer.enabled = false;
-            s8.renderer.enabled = false;
-            s9.renderer.enabled = false;
-            s10.renderer.enabled = false;
+            showstars(1);
         }
 
         // Uses >= while the later bands use >, so exactly 5 kills already gives two stars, but
         // exactly 20 still gives only two.
         if (mpmaster.p2kills >= 5)
         {
-            s1.renderer.enabled = true;
-            s2.renderer.enabled = true;
-            s3.renderer.enabled = false;
-            s4.renderer.enabled = false;
-            s5.renderer.enabled = false;
-            s6.renderer.enabled = false;
-            s7.renderer.enabled = false;
-            s8.renderer.enabled = false;
-            s9.renderer.enabled = false;
-            s10.renderer.enabled = false;
+            showstars(2);
         }
 
         if (mpmaster.p2kills > 20)
         {
-            s1.renderer.enabled = true;
-            s2.renderer.enabled = true;
-            s3.renderer.enabled = true;
-            s4.renderer.enabled = false;
-            s5.renderer.enabled = false;
-            s6.renderer.enabled = false;
-            s7.renderer.enabled = false;
-            s8.renderer.enabled = false;
-            s9.renderer.enabled = false;
-            s10.renderer.enabled = false;
+            showstars(3);
         }
 
         if (mpmaster.p2kills > 40)
         {
-            s1.renderer.enabled = true;
-            s2.renderer.enabled = true;
-            s3.renderer.enabled = true;
-            s4.renderer.enabled = true;
-            s5.renderer.enabled = false;
-            s6.renderer.enabled = false;
-            s7.renderer.enabled = false;
-            s8.renderer.enabled = false;
-            s9.renderer.enabled = false;
-            s10.renderer.enabled = false;
+            showstars(4);
         }
 
         if (mpmaster.p2kills > 60)
         {
-            s1.renderer.enabled = true;
-            s2.renderer.enabled = true;
-            s3.renderer.enabled = true;
-            s4.renderer.enabled = true;
-            s5.renderer.enabled = true;
-            s6.renderer.enabled = false;
-            s7.renderer.enabled = false;
-            s8.renderer.enabled = false;
-            s9.renderer.enabled = false;
-            s10.renderer.enabled = false;
+            showstars(5);
         }
 
         if (mpmaster.p2kills > 80)
         {
-            s1.renderer.enabled = true;
-            s2.renderer.enabled = true;
-            s3.renderer.enabled = true;
-            s4.renderer.enabled = true;
-            s5.renderer.enabled = true;
-            s6.renderer.enabled = true;
-            s7.renderer.enabled = false;
-            s8.renderer.enabled = false;
-            s9.renderer.enabled = false;
-            s10.renderer.enabled = false;
+            showstars(6);
         }
 
         if (mpmaster.p2kills > 100)
         {
-            s1.renderer.enabled = true;
-            s2.renderer.enabled = true;
-            s3.renderer.enabled = true;
-            s4.renderer.enabled = true;
-            s5.renderer.enabled = true;
-            s6.renderer.enabled = true;
-            s7.renderer.enabled = true;
-            s8.renderer.enabled = false;
-            s9.renderer.enabled = false;
-            s10.renderer.enabled = false;
+            showstars(7);
         }
 
         if (mpmaster.p2kills > 200)
         {
-            s1.renderer.enabled = true;
-            s2.renderer.enabled = true;
-            s3.renderer.enabled = true;
-            s4.renderer.enabled = true;
-            s5.renderer.enabled = true;
-            s6.renderer.enabled = true;
-            s7.renderer.enabled = true;
-            s8.renderer.enabled = true;
-            s9.renderer.enabled = false;
-            s10.renderer.enabled = false;
+            showstars(8);
         }
 
         if (mpmaster.p2kills > 400)
         {
-            s1.renderer.enabled = true;
-            s2.renderer.enabled = true;
-            s3.renderer.enabled = true;
-            s4.renderer.enabled = true;
-            s5.renderer.enabled = true;
-            s6.renderer.enabled = true;
-            s7.renderer.enabled = true;
-            s8.renderer.enabled = true;
-            s9.renderer.enabled = true;
-            s10.renderer.enabled = false;
+            showstars(9);
         }
 
         // Above 600 kills all ten stars show; no higher band exists.
         if (mpmaster.p2kills > 600)
         {
-            s1.renderer.enabled = true;
-            s2.renderer.enabled = true;
-            s3.renderer.enabled = true;
-            s4.renderer.enabled = true;
-            s5.renderer.enabled = true;
-            s6.renderer.enabled = true;
-            s7.renderer.enabled = true;
-            s8.renderer.enabled = true;
-            s9.renderer.enabled = true;
-            s10.renderer.enabled = true;
+            showstars(10);
         }
     }
 
